Deposit offers can only ever be built from the Default product variation; products of any other variation are always dropped from the response. Callers should be able to ask for a particular variation when filtering, so that other offers the server sends can be shown. If the response has no product of that variation, Default products should be kept instead. Existing calls must behave as they do now.

UpdateResponseWithPredictedTypes takes a deposit package type and a response, then overwrites response.Response.Data with the products whose VariationType equals Default. That value is fixed inside the lambda, so the caller has no say in it. Whatever else the server puts in the list is discarded, and because the same response object is changed in place, a caller cannot get those products back from it afterwards. The need is simply for the compared value to come from the caller.

I let the method accept the wanted variation as a trailing optional parameter whose default is Default. GetProductsResponse.VariationType is probably an enum, judging by how it is compared, and that makes Default usable as a default argument. A separate overload would also work, but it would mean two signatures and two summaries for one filter. The manager is reached through a shared static Assetario property that creates it on first use, so holding the choice as state on the manager would let one screen's request leak into another's. A per-call argument avoids that.

The awkward case is a requested variation that the response does not contain. A bare filter would leave an empty list and the player would have nothing to buy, although Default products were sent. So when the first pass finds nothing and the request was not already for Default, I filter the same list again for Default. The fallback covers the list as a whole: one matching product is enough to keep only the matches, with no Default entries mixed in. Mixing would risk showing two versions of the same offer side by side, and nothing here tells me how to pair them up.

Take three products, two Default and one of another variation, V. Today the result is always the two Default products. With the new parameter omitted it is still those two, in the same order; with V requested it is the single V product. Now take two Default products and no V, with V requested: the first pass gives zero, the second gives both Default products. If the list holds only V and the caller passes nothing, Data still becomes an empty list, not null, exactly as at present. The second pass reads Data before it is reassigned, so it sees the full set.

The file header and the method summary both describe a Default-only filter, so they have to be reworded, as does the comment above the assignment. Two-argument calls keep compiling; only a method group converted to a two-parameter delegate would stop binding, and it still has to be checked that nobody does that. Tests should pin down the omitted argument, a requested variation that is present, one that is absent with Default products available, and one where neither exists, which must yield an empty list.

@@ -1,8 +1,9 @@
 /*
  * Filters product lists for deposit offers. UpdateResponseWithPredictedTypes returns the response
  * unchanged when it carries an internal error or no products; otherwise it keeps only products
- * whose VariationType is Default. GetStringForPredictionType maps the four named PredictionType
- * values to lower-case snake_case strings.
+ * of the requested VariationType, which is Default unless the caller asks for another, and falls
+ * back to the Default products when the requested one is missing. GetStringForPredictionType maps
+ * the four named PredictionType values to lower-case snake_case strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
 
         /// <summary>
         /// Changes and returns the same response object; for example, three products with one
-        /// Default entry leave Data holding just that one.
+        /// Default entry leave Data holding just that one when no variation is requested.
         /// </summary>
+        /// <param name="depositPackageType">The kind of deposit package the products are for.</param>
+        /// <param name="response">The response whose product list is filtered.</param>
+        /// <param name="variationType">
+        /// The variation to keep. When no product has it, the Default products are kept instead;
+        /// the two are never mixed.
+        /// </param>
         public async Task<ServerResponseMessage<GetProductsResponse>> UpdateResponseWithPredictedTypes(
             DepositPackageType depositPackageType,
-            ServerResponseMessage<GetProductsResponse> response)
+            ServerResponseMessage<GetProductsResponse> response,
+            GetProductsResponse.VariationType variationType = GetProductsResponse.VariationType.Default)
         {
             if (response.InternalError.HasValue)
             {
@@ -56,9 +64,17 @@
                 return response;
             }
 
-            // Replaces Data with a new list, so a list with no Default entries becomes empty
-            // rather than null.
-            response.Response.Data = response.Response.Data.Where(x => x.VariationType == GetProductsResponse.VariationType.Default).ToList();
+            var products = response.Response.Data.Where(x => x.VariationType == variationType).ToList();
+
+            // Default products stand in for a requested variation that the response does not have.
+            if (products.Count == 0 && variationType != GetProductsResponse.VariationType.Default)
+            {
+                products = response.Response.Data.Where(x => x.VariationType == GetProductsResponse.VariationType.Default).ToList();
+            }
+
+            // Replaces Data with a new list, so a list with neither the requested variation nor
+            // Default entries becomes empty rather than null.
+            response.Response.Data = products;
 
             return response;
         }
